When the part requests folder ends up without its details header, nothing says why: a wrong or missing request manager surfaces only as an exception, and an unsuitable header view silently becomes null. Record the actual type involved in the diagnostic trace, leaving results and exceptions as they are.

CreateHeaderView casts RequestManager straight to PartRequestViewModel and reads HeaderModel. If RequestManager holds another type, the cast throws an InvalidCastException; if it is null, the cast passes and the member access throws a NullReferenceException that does not mention the request manager. Whether either is ever recorded depends on whoever catches it. The explicit IFolderDetailsHeaderViewOwner.HeaderView is quieter still: its 'as' turns any header view of the wrong type into null, which looks the same as having no header view at all.

I want a trace entry at each of these two points, where the offending object is still at hand. Swapping the cast for 'as' and returning null would make the first failure as silent as the second, and throwing from the interface property would break consumers that accept null today. So both keep their outcome and only gain a message. System.Diagnostics.Trace is enough, because it needs no new dependency, and I write it fully qualified as this class already does with other framework types. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

Take a null RequestManager. Today it gives a bare NullReferenceException; afterwards an error entry ending in "got null." comes first, then the same exception. With a header view that is non-null but does not implement IFolderDetailsHeaderView, the property returns null both before and after, but now a warning names the view's runtime type. A null header view stays untraced, since it may simply mean that there is no view yet. Each member reads its source property once into a local, so the value described is the value used.

The warning repeats on every read of the property, which I accept because the mismatch is a wiring fault and not a normal state. A test with a trace listener should pin down one error before each of the two exceptions, one warning for a mismatched view, and no entry for a matching or null view. Both summaries need to mention the tracing.

@@ -42,9 +42,16 @@
             new PartRequestViewModel(VirtualFolders.PartRequests.ToString());
         /// <summary>
         /// The cast succeeds only when RequestManager is a PartRequestViewModel, such as the one
-        /// CreateViewModel builds.
+        /// CreateViewModel builds. Anything else, null included, is traced before the exception.
         /// </summary>
-        protected override IView CreateHeaderView() => ((PartRequestViewModel)RequestManager).HeaderModel;
+        protected override IView CreateHeaderView()
+        {
+            var requestManager = RequestManager;
+            if (!(requestManager is PartRequestViewModel))
+                System.Diagnostics.Trace.TraceError("Part requests header view: expected a PartRequestViewModel as request manager, got {0}.",
+                    requestManager?.GetType().FullName ?? "null");
+            return ((PartRequestViewModel)requestManager).HeaderModel;
+        }
         /// <summary>
         /// The header buttons are wrapped as read-only, so consumers cannot add or remove entries
         /// through this collection.
@@ -56,9 +63,18 @@
         protected override string TreeNodeDisplayName => ResourcesPartRequest.TreeNodeText_PartRequests;
         /// <summary>
         /// Explicit interface member: 'as' yields null when the header view is not an
-        /// IFolderDetailsHeaderView.
+        /// IFolderDetailsHeaderView. A non-null view of another type is traced as a warning.
         /// </summary>
-        IFolderDetailsHeaderView IFolderDetailsHeaderViewOwner.HeaderView => HeaderView as IFolderDetailsHeaderView;
+        IFolderDetailsHeaderView IFolderDetailsHeaderViewOwner.HeaderView
+        {
+            get
+            {
+                var headerView = HeaderView;
+                if (headerView != null && !(headerView is IFolderDetailsHeaderView))
+                    System.Diagnostics.Trace.TraceWarning("Part requests header view: {0} is not an IFolderDetailsHeaderView.", headerView.GetType().FullName);
+                return headerView as IFolderDetailsHeaderView;
+            }
+        }
 
         #endregion
     }
